The master panel always takes its fixed width on the left, and the detail only ever gets what is left over. On a narrow view, or when the detail is a document or a wide form, there is no way to give it the whole width.

Let callers hide and show the master panel, with or without animation, and ask which state it is in. The choice must also work before the view has loaded. A hidden panel should not keep the keyboard up, and selection syncing should scroll it without animation. Panels stay visible by default.

The layout is decided once, in OnViewInitialized. The master container is created at x 0 with Appearance.MasterPanelWidth as its width, and the detail container is created beside it with the remaining width. Both containers sit in private fields, so a subclass that wants the detail to fill the view has no handle on them. It has to dig them out of the view hierarchy, through the subviews of View or the Superview of a child controller's view, which is fragile.

With a view 1024 wide and a MasterPanelWidth of 320, the present lines always give the master x 0 and width 320, and the detail x 320 and width 704. On a view 768 wide the detail is down to 448. Under the new lines the visible state gives exactly those numbers. The hidden state puts the master at x -320, still 320 wide, and the detail at x 0 with the full 1024 or 768.

Setting MasterPanelWidth to zero is the first alternative the code suggests. It is read only when the container is created, so changing it later does nothing, and a zero width would squash the master's own view and everything laid out inside it. Moving the panel off the left edge at its normal width leaves the master's content alone, and bringing it back is only a matter of position.

The public shape follows the UIKit habit for this kind of state: a Boolean property, IsMasterPanelHidden, and a method, SetMasterPanelHidden, that also takes an animation flag. The property setter simply calls the method without animation. The method is virtual, in line with SetDetailViewController and SynchronizeSelection, so a subclass can react to a change by overriding it and calling the base.

The frames have to agree between the first layout and every later change, so I want one place that computes each of them. Two small private methods take the panel width and read the current state, and OnViewInitialized uses them as well. That also makes the early case work: if the panel is hidden before the containers exist, the method only records the state, and the containers are then created in the right positions.

For later changes I take the width from masterContentView.Bounds rather than from Appearance. Appearance can be changed after the panel is built, and hiding and showing the panel should not quietly resize it as a side effect. The width the panel was given at the start is the one it returns with.

Resizing while hidden needs a thought. The master container has only a flexible height, so its x and width stay put when the view changes size, and it remains off to the left. The detail container has flexible width and height, so from x 0 and full width it keeps covering the view. When the panel is shown again, the frames are computed from the current View.Bounds, so a view that went from 1024 to 768 in the meantime gets a detail of 448, not a stale 704.

Being out of position is not enough for a hidden panel. This controller may be nested in a larger screen, where x -320 could still be visible beside it, and assistive technology might still reach the master's rows. So the container's Hidden flag is set too, once the slide has finished. Before any slide starts the flag is cleared, so the panel can be seen moving in both directions. During the animation itself a nested panel may briefly draw outside its parent, which I accept rather than change clipping for everyone.

The completion handler is where a quick reversal could go wrong. If the user hides the panel and shows it again before the first slide ends, a handler that always sets Hidden to true would blank a panel that is meant to be visible. The handler therefore copies the current state instead of the value its own call started with, so whichever completion runs last leaves the flag correct.

The detail's contents should move along with the container. Autoresized views follow a frame change inside an animation block by themselves, but a detail built with constraints would only settle on the next layout pass and could jump. Calling LayoutIfNeeded on the detail container inside the same block brings that work into the animation. The 0.3 second duration is short and needs no option of its own yet.

The keyboard matters too. If a search field in the master has focus when the panel goes away, the keyboard would stay up with no visible field behind it. Ending editing on the master container as it is hidden deals with that, and it does not touch a field in the detail, because the call only covers the container's own subviews.

SynchronizeSelection passes the caller's animated flag straight to ScrollToNearestSelected. With the panel hidden nobody sees that scroll, and if the panel is revealed partway through, the list would still be moving. I animate only when the panel is visible, so a hidden list is already at its final position. The row is still selected either way, and with the panel visible the flag passes through as it does today.

Existing callers should notice nothing. The state starts as false, and in that state the frame calculations reduce to the same expressions as now, the container's Hidden flag is set to its usual false, and scrolling follows the flag as before. Asking for the state the panel is already in returns early, so repeated calls do not end editing or start an empty animation. The comments that describe the geometry and the scroll flag need a few more words, because they would otherwise describe only the visible case.

Tests should pin the frames for both states at 1024 and 320, and again after hiding, resizing to 768 and showing. One should hide the panel before the view loads and check that the detail starts at x 0 with the full width. Another should hide with animation and show at once, then check after both completions that the master container is not hidden. A last one should call SynchronizeSelection with animation while the panel is hidden and check that the row is selected and the list is already in place.

@@ -6,6 +6,8 @@
  * OnViewInitialized then lays out the two content views and adopts the controllers as children.
  * SetDetailViewController swaps the detail later, and once the view has appeared
  * SetInitialSelection picks a master item and drives navigation to the detail.
+ * SetMasterPanelHidden slides the master panel out of the view, so that the detail covers the full
+ * width, and brings it back again.
  */
 namespace Intersoft.Crosslight.iOS
 {
@@ -29,6 +31,12 @@
 
 		private MasterDetailViewAppearance _appearance;
 
+		/// <summary>
+		/// The requested state of the master panel. It can be set before the content views exist, in
+		/// which case OnViewInitialized creates them in the matching position.
+		/// </summary>
+		private bool _isMasterPanelHidden;
+
 		public UINestedMasterDetailViewController()
 			: base()
         {
@@ -108,6 +116,17 @@
 			internal set { _appearance = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the master panel is hidden, leaving the full width to the detail.
+		/// Setting it applies the change without animation; use SetMasterPanelHidden to animate it.
+		/// The panel is visible by default.
+		/// </summary>
+		public bool IsMasterPanelHidden
+		{
+			get { return _isMasterPanelHidden; }
+			set { SetMasterPanelHidden(value, false); }
+		}
+
 		protected virtual bool CloseDetailOnBackNavigation
 		{
 			get { return false; }
@@ -163,12 +182,14 @@
 		protected override void OnViewInitialized()
 		{
 			// Example: with MasterPanelWidth 320 and a view 1024 wide, the master panel spans x
-			// 0–320 and the detail starts at x 320 with width 704.
-			masterContentView = new UIView(new CGRect(0, 0, (nfloat)Appearance.MasterPanelWidth, View.Bounds.Height));
+			// 0–320 and the detail starts at x 320 with width 704. If the panel was hidden before
+			// the view was initialized, it starts at x -320 and the detail covers all 1024.
+			masterContentView = new UIView(GetMasterContentFrame((nfloat)Appearance.MasterPanelWidth));
+			masterContentView.Hidden = _isMasterPanelHidden;
 			masterContentView.BackgroundColor = UIColor.Clear;
 			masterContentView.AutoresizingMask = UIViewAutoresizing.FlexibleHeight;
 
-			detailContentView = new UIView(new CGRect(masterContentView.Bounds.Width, 0, View.Bounds.Width - masterContentView.Bounds.Width, View.Bounds.Height));
+			detailContentView = new UIView(GetDetailContentFrame(masterContentView.Bounds.Width));
 			detailContentView.BackgroundColor = UIColor.Clear;
 			detailContentView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 
@@ -297,6 +318,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows the master panel. While it is hidden, the detail covers the full width of
+		/// the view. The master controller stays a child and keeps its state.
+		/// </summary>
+		/// <param name="hidden">True to hide the panel, false to show it.</param>
+		/// <param name="animated">True to slide the panel, false to apply the change at once.</param>
+		public virtual void SetMasterPanelHidden(bool hidden, bool animated)
+		{
+			if (_isMasterPanelHidden == hidden)
+				return;
+
+			_isMasterPanelHidden = hidden;
+
+			// Before OnViewInitialized there is nothing to move; it reads the state when it creates
+			// the content views.
+			if (masterContentView == null)
+				return;
+
+			// A focused field in the master would otherwise keep the keyboard up after the panel
+			// has left the screen.
+			if (hidden)
+				masterContentView.EndEditing(true);
+
+			// The panel has to be visible during the slide in either direction.
+			masterContentView.Hidden = false;
+
+			if (animated)
+			{
+				// The completion reads the current state rather than the argument, so a panel that
+				// was shown again during the slide is not hidden by the earlier call.
+				UIView.Animate(0.3,
+					() => { ApplyMasterPanelLayout(); },
+					() => { masterContentView.Hidden = _isMasterPanelHidden; });
+			}
+			else
+			{
+				ApplyMasterPanelLayout();
+				masterContentView.Hidden = hidden;
+			}
+		}
+
+		private void ApplyMasterPanelLayout()
+		{
+			// The panel keeps the width it was created with, even if the appearance has changed
+			// since then.
+			nfloat panelWidth = masterContentView.Bounds.Width;
+
+			masterContentView.Frame = GetMasterContentFrame(panelWidth);
+			detailContentView.Frame = GetDetailContentFrame(panelWidth);
+
+			// Lays out constraint-based detail content now, so it moves within the same animation.
+			detailContentView.LayoutIfNeeded();
+		}
+
+		private CGRect GetMasterContentFrame(nfloat panelWidth)
+		{
+			// A hidden panel keeps its width and sits just outside the left edge, so the master's
+			// own layout is not squeezed.
+			nfloat x = _isMasterPanelHidden ? -panelWidth : 0;
+
+			return new CGRect(x, 0, panelWidth, View.Bounds.Height);
+		}
+
+		private CGRect GetDetailContentFrame(nfloat panelWidth)
+		{
+			nfloat x = _isMasterPanelHidden ? 0 : panelWidth;
+
+			return new CGRect(x, 0, View.Bounds.Width - x, View.Bounds.Height);
+		}
+
 		public virtual void SynchronizeSelection(bool animated)
 		{
 			SynchronizeSelection(animated, UITableViewScrollPosition.None);
@@ -321,9 +412,10 @@
 						if (indexPath != null)
 						{
 							// The row is selected without scrolling first, then scrolled using the
-							// caller's position and animation flag.
+							// caller's position and animation flag. A hidden panel is scrolled
+							// without animation, so the list is in place when it is shown again.
 							masterViewController.TableView.SelectRow(indexPath.FromIndexPath(), false, UITableViewScrollPosition.None);
-							masterViewController.TableView.ScrollToNearestSelected(scrollPosition, animated);
+							masterViewController.TableView.ScrollToNearestSelected(scrollPosition, animated && !_isMasterPanelHidden);
 						}
 					}
 				}
